LookupRepositoryRemarksCategoryModule spells out the same data access more than once. The breeding repositories are loaded, checked and tested for success and null in OnInitialize and again in RepositoryUseRightType, with the test written in opposite forms. The category data provider is likewise fetched by the same long expression in KeyToEntity and LoadEntities. A change to what counts as a usable load could easily reach one place and miss the other. Each of these should be stated once. The default repository, the visibility of the repository choice, the loaded categories and the error checks must all stay as they are.

Two members of this lookup depend on the same question: which breeding repositories are there? OnInitialize needs the first one as a default for RepositoryId, and RepositoryUseRightType needs to know whether there is more than one. Both call LoadRepositories with RepositoryKind.Breeding, both hand the result to CheckBusinessResult, and both then decide for themselves whether the result can be used.

That last decision is the awkward part. OnInitialize says it negatively, leaving when the load is not a success, the value is null or the count is 0. RepositoryUseRightType says it positively, requiring success, a non-null value and a count above 1. The two agree today, but a reader has to invert one of them to see it. If someone later refines what a usable load is, nothing makes them touch both, and the lookup could then default to a repository under one rule while showing or hiding the choice under another.

I want one private method, LoadBreedingRepositories, that does the load, runs CheckBusinessResult and returns a plain list. When the load fails or carries no list, it returns an empty one. That works because neither caller distinguishes a failed load from an empty one: OnInitialize leaves in both cases, and RepositoryUseRightType passes false in both. Each caller is then left with only its own question, a count of 0 or a count above 1.

Take a successful load of two repositories with Ids 7 and 9. At present OnInitialize gets past its three-part guard and sets RepositoryId to 7, and the property passes true to VisibilityToRightType. With the shared method the list comes back as loaded, the count is 2, RepositoryId becomes 7 and the property again passes true. Now take a load where IsSuccess is false. At present the guard returns before RepositoryId is assigned and the property passes false. With the shared method both callers receive an empty list, so the count is 0, RepositoryId is left alone and the property still passes false. A single repository gives a default but false for visibility, before and after.

CheckBusinessResult returns something LoadEntities uses as a condition, so it is tempting to let its return value replace the IsSuccess test here too. I leave that alone. The present repository code ignores that return value and reads IsSuccess, and whether the two always match would have to be checked in the base class. Keeping the call, its place right after the load and the separate IsSuccess test avoids the question. I also don't keep the list in a field between calls: each caller loads afresh now, and holding on to it could show stale repositories.

The second repetition is smaller but of the same sort. KeyToEntity and LoadEntities both fetch the category provider through InstanceFor with the provider type named twice in the expression, which pushes the actual call to the far end of the line or onto the next one. A private CategoryDataProvider property that evaluates that expression on every access lets the two lines read as LoadEntity(key) and GetEntities(Params.UpdatingEntity, out result) on a named provider. InstanceFor is still asked each time, so whatever lifetime it gives the provider is unaffected. The property is typed as the provider class, which relies on InstanceFor returning its type argument; that is almost certainly so, and the compiler will settle it.

Nothing outside the class should notice. RemarksCategoryView and LookupRepositoryRemarkModule subscribe to Initialize through LookupEvents on this module, and that surface is not involved. RepositoryUseRightType keeps its name, type and public access, and both new members are private. The comment in that property speaks of requiring a successful load, which the expression will no longer test directly, so I reword it to say that a failed load hides the choice as well.

Tests should pin the boundaries through the existing members: zero, one and two breeding repositories, a failed load, and a successful load with a null value. For each I would assert both the resulting RepositoryId and the RightType, starting from a preset RepositoryId so that "unchanged" is really observed. The failed case should also confirm that CheckBusinessResult receives the result once per load.

@@ -28,7 +28,7 @@
 
 		protected override RepositoryRemarksCategory KeyToEntity(RepositoryConceptEntityKey key)
 		{
-			BusinessResult<RepositoryRemarksCategory> result = InstanceFor<RepositoryRemarksCategoryDataProvider>(RepositoryRemarksCategoryDataProvider.Description).LoadEntity(key);
+			BusinessResult<RepositoryRemarksCategory> result = CategoryDataProvider.LoadEntity(key);
 			CheckBusinessResult(result);
 			return result.Value;
 		}
@@ -36,8 +36,7 @@
 		protected override IEnumerable<RepositoryRemarksCategory> LoadEntities()
 		{
 			BusinessResult result = new BusinessResult();
-			IEnumerable<RepositoryRemarksCategory> entities = InstanceFor<RepositoryRemarksCategoryDataProvider>(RepositoryRemarksCategoryDataProvider.Description).
-				GetEntities(Params.UpdatingEntity, out result);
+			IEnumerable<RepositoryRemarksCategory> entities = CategoryDataProvider.GetEntities(Params.UpdatingEntity, out result);
 			// When the check fails, the entities are returned as loaded, without the concept
 			// filter.
 			if (CheckBusinessResult(result))
@@ -69,26 +68,49 @@
 			{
 				return;
 			}
-			BusinessResult<List<Repository>> repositoriesResult = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breeding);
-			CheckBusinessResult(repositoriesResult);
-			if (!repositoriesResult.IsSuccess || repositoriesResult.Value == null || repositoriesResult.Value.Count == 0)
+			List<Repository> repositories = LoadBreedingRepositories();
+			if (repositories.Count == 0)
 			{
 				return;
 			}
 			// Takes the first repository in the provider's order.
-			repositoryRemarkCategoryParams.RepositoryId = repositoriesResult.Value[0].Id;
+			repositoryRemarkCategoryParams.RepositoryId = repositories[0].Id;
 		}
 
 		public RightType RepositoryUseRightType
 		{
 			get
 			{
-				BusinessResult<List<Repository>> businessResultRepositories = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breeding);
-				CheckBusinessResult(businessResultRepositories);
-				// Requires a successful load with at least two breeding repositories; one or none
-				// hides the choice.
-				return Lanlavik.Windows.Rights.RightTypeHelper.VisibilityToRightType(businessResultRepositories.IsSuccess && businessResultRepositories.Value != null  && businessResultRepositories.Value.Count > 1);
+				// Requires at least two breeding repositories; one, none or a failed load hides
+				// the choice.
+				return Lanlavik.Windows.Rights.RightTypeHelper.VisibilityToRightType(LoadBreedingRepositories().Count > 1);
 			}
+		}
+
+		/// <summary>
+		/// Provider of the remark categories, requested anew on every access.
+		/// </summary>
+		private RepositoryRemarksCategoryDataProvider CategoryDataProvider
+		{
+			get
+			{
+				return InstanceFor<RepositoryRemarksCategoryDataProvider>(RepositoryRemarksCategoryDataProvider.Description);
+			}
+		}
+
+		/// <summary>
+		/// Loads the breeding repositories in the provider's order and checks the result. A failed
+		/// load or a missing list gives an empty list, so callers only need to look at the count.
+		/// </summary>
+		private List<Repository> LoadBreedingRepositories()
+		{
+			BusinessResult<List<Repository>> result = InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.Breeding);
+			CheckBusinessResult(result);
+			if (!result.IsSuccess || result.Value == null)
+			{
+				return new List<Repository>();
+			}
+			return result.Value;
 		}
 		#endregion Methods ///**********************************************************************
 	} // LookupRepositoryRemarksCategoryModule
